An auto-detected device that is offline but cannot be removed makes every further settings change for it write the same warning again. The settings-change path then keeps paying for trace output that says nothing new, and a busy device can fill the trace with it. The warning should appear once for each time such a device goes offline. Removal must still be tried on every change, and which devices are disposed of must not change.

When a settings change arrives for a device that is auto-detected and not online, DisposeOfDevice calls Remove with RemovalPolicy.Try. On Success the device is disposed. On any other result the else branch writes a warning through TraceEvent. Nothing remembers that the warning has already been given, so as long as the device stays offline and the collection refuses to let it go, every settings change ends in the same trace call. The text formats only this, the disposer itself, so the repeats do not even carry fresh detail. DeviceCollection.Trace is probably a TraceSource, in which case each enabled call formats the message and runs through the listeners on the thread that raised the event.

The obvious stronger saving would be to skip Remove as well once it has failed. I decide against it. A refusal under Try can be temporary, and the next settings change may be the only occasion on which the device can finally leave. Skipping or delaying the attempt could leave a dead device in the collection for good. So the attempt stays on every change and only the repeated reporting goes.

The memory has to be per device, because several devices can be stuck at once and each deserves its own warning. A plain set of devices would do the lookup, but it would keep a reference to devices that have since been removed, and it would use whatever equality DeviceDriverBase defines. A ConditionalWeakTable compares keys by reference and does not keep them alive, so a successful removal needs no cleanup of its own. It is also safe to use from several threads. I do not know that the event always arrives on one thread, so the flag is claimed with Interlocked.Exchange, and two simultaneous failures still give one warning.

The mark must not last for ever. If the device comes back online and later drops again, that is a new situation and worth a new warning. The combined condition on WasAutoDetected and IsOnline therefore splits in two: manually added devices return first, and an auto-detected device that is online has its mark dropped before returning. IsOnline is still read only for auto-detected devices. The price is one small table removal on changes of online auto-detected devices, which does nothing when there is no mark. This relies on a settings change being raised while the device is online, which is probably so but should be checked.

Take an auto-detected device that is offline and refused by Try through five settings changes. Today that gives five Remove calls and five warnings; afterwards it gives five Remove calls and one warning. If a change then finds it online and the next finds it offline and still refused, one more warning follows. If the sixth attempt succeeds instead, the device is disposed exactly as now.

A test should pin down those counts, that two stuck devices give one warning each, and that a removal succeeding after earlier failures still disposes the device. The hosts only construct the disposer with their ConflictingDevices, so the constructor stays as it is. The one difference anyone can notice is fewer identical warnings, with the text and level unchanged.

@@ -1,5 +1,7 @@
 using PRIRORA.NetworkTypes.IODevice;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace PRIRORA.IODevice {
     using System;
@@ -23,11 +25,13 @@
         {
             // Try leaves a device in place if it cannot be removed; it is disposed only after a
             // successful removal, so nothing still held by the collection gets disposed.
+            // Every settings change tries again, but a failure is traced only once per offline
+            // spell to keep repeated changes cheap.
             if (m_DeviceCollection.Remove(device, DeviceCollection.RemovalPolicy.Try) == DeviceCollection.Result.Success)
             {
                 device.Dispose();
             }
-            else
+            else if (IsFirstFailedRemoval(device))
             {
                 DeviceCollection.Trace.TraceEvent(TraceEventType.Warning, 0, "{0} Auto-detected device went offline but still could not be removed", this);
             }
@@ -47,11 +51,37 @@
             // The device may already have left the collection by the time the event arrives.
             if (device == null) return;
 
-            // Manually added devices and online devices are kept, whatever their settings change
-            // was.
-            if (device.WasAutoDetected && !device.IsOnline) DisposeOfDevice(device);
+            // Manually added devices are kept, whatever their settings change was.
+            if (!device.WasAutoDetected) return;
+
+            // Online devices are kept too. Being online ends the offline spell, so a removal that
+            // fails in the next one is traced again.
+            if (device.IsOnline)
+            {
+                m_FailedRemovals.Remove(device);
+                return;
+            }
+
+            DisposeOfDevice(device);
+        }
+
+        /// <summary>
+        /// Returns true only for the first failed removal in the device's current offline spell.
+        /// </summary>
+        private bool IsFirstFailedRemoval(DeviceDriverBase device)
+        {
+            FailedRemoval failure = m_FailedRemovals.GetValue(device, key => new FailedRemoval());
+            return Interlocked.Exchange(ref failure.Reported, 1) == 0;
+        }
+
+        private sealed class FailedRemoval {
+            public int Reported;
         }
 
         private readonly DeviceCollection m_DeviceCollection;
+
+        // Holds its keys weakly, so devices that have left the collection are not kept alive.
+        private readonly ConditionalWeakTable<DeviceDriverBase, FailedRemoval> m_FailedRemovals =
+            new ConditionalWeakTable<DeviceDriverBase, FailedRemoval>();
     }
 }
